When OK is refused in the ProtectPay account settings dialog, the empty fields are named only in a message box. Once that box is dismissed, the focus points at the first empty field and nothing shows which others are still missing, so the user has to remember the list or press OK again. Each empty field should stay visibly marked in the dialog after the message closes, with a short explanation on the mark, and lose its mark as soon as it gets text. The message, the focus and the rule for what counts as empty stay as they are.

RequiredCheck walks the three text boxes, appends the Tag of every one whose Text is exactly empty to a single message, and remembers the first as the place for the focus. The message box is the only spot where the whole list appears, and it is modal, so the user has to close it before typing anything. What is left afterwards is a caret in one box. With two or three gaps, the dialog itself no longer says what it objected to.

The information is already there at the right moment: the loop has each empty control in hand when it builds its line of the message. What is missing is something that outlives the message box. WinForms has a component for exactly this, ErrorProvider, which draws an icon beside a control and shows a text when the pointer rests on it. It comes from System.Windows.Forms, which this form is built on, so no new dependency is involved.

I considered keeping OK disabled until every field has text, which would make the message unnecessary. That takes away the explanation and changes how the dialog answers a click, and a test constructs the form with "u", "t" and an empty biller ID, so a refused OK is probably something the tests rely on. Colouring the empty boxes is another route, but DGTextbox may well manage its own colours, and a colour alone carries no text. An icon next to the box touches neither the message nor the control's appearance.

Take that case of "u", "t" and "". Today OK shows a message with the single line " - Biller ID", puts the focus there and leaves no trace. With the new lines the same message and focus come up, and txtBillerID additionally carries the mark "Biller ID is required." If the URL and the biller ID are both empty, the message lists both and the focus goes to the URL, as it does now, but both boxes are marked. Typing one character into the URL clears only that mark, so the biller ID remains flagged while the user works through the form.

Clearing belongs in a TextChanged handler and not in the next pass of RequiredCheck, because a mark beside a box that has just been filled would be wrong until OK is pressed again. A marked box is empty, so any change to it gives it text, and the handler can simply clear the mark of its sender. If the user then empties the box again, it stays unmarked until the next OK, which seems right for a dialog that only judges on OK. A single space also clears the mark, consistent with the check, which lets a field holding spaces pass.

The order of construction matters. The constructor assigns the prefilled values right after InitializeComponent, and those assignments already raise TextChanged, so the provider has to exist before the boxes are created. I therefore create it at the very top of InitializeComponent. AddField is the one place that builds a box, so it hooks the event for all three, and for that it can no longer be static. It is private, so nobody outside notices.

ErrorProvider is a component, not a child control, which means the form does not dispose it along with its Controls collection. A small Dispose override takes care of that when the form is disposed. I turn blinking off, since the message box has already drawn attention, and leave a gap of two pixels between box and icon. The icon sits to the right of a box 300 wide, and there is probably enough room there, but that still has to be checked on screen at a larger font scale.

A test should pin down that a refused OK with only the biller ID empty gives that box an error text and leaves the other two without one, that setting its Text clears the error, and that with two empty fields, filling one leaves the other's mark alone. It should also confirm that a freshly opened dialog with empty values has no marks. I make errRequired internal like the text boxes, so a test can ask it through GetError. Callers reading the three Text values after OK get what they get today.

@@ -1,9 +1,9 @@
 /*
  * Edits the three ProtectPay account values in a modal dialog, prefilled from the constructor. OK
  * closes with DialogResult.OK only when every field has text. Otherwise RequiredCheck names the
- * empty fields in one message and focuses the first of them. The caller reads the values back
- * through the internal text boxes after an OK result. Each text box's Tag holds the field name
- * used in that message.
+ * empty fields in one message, marks each of them until it gets text, and focuses the first. The
+ * caller reads the values back through the internal text boxes after an OK result. Each text box's
+ * Tag holds the field name used in that message and on the mark.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
         internal DGTextbox txtURL;
         internal DGTextbox txtAuthToken;
         internal DGTextbox txtBillerID;
+
+        /// <summary>
+        /// Marks the fields that were empty when OK was refused, each until it gets text.
+        /// </summary>
+        internal ErrorProvider errRequired;
+
         private DGButton cmdOK;
         private DGButton cmdCancel;
 
@@ -35,6 +41,15 @@
             this.txtAuthToken.Text = sAuthToken;
             this.txtBillerID.Text = sBillerID;
             _frmParent = frmParent;
+        }
+
+        /// <summary>
+        /// The error provider is no child control, so the form has to dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errRequired.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -57,8 +72,8 @@
         }
 
         /// <summary>
-        /// Returns true if any field is empty, after listing the empty ones in one message and
-        /// focusing the first of them.
+        /// Returns true if any field is empty, after marking the empty ones, listing them in one
+        /// message and focusing the first of them.
         /// </summary>
         private bool RequiredCheck()
         {
@@ -73,6 +88,8 @@
                     // and focus goes to URL, the first in loop order.
                     sRequiredMessage += " - " + ctl.Tag + "\r\n";
                     if (ctlFocusField == null) ctlFocusField = ctl;
+                    // Unlike the message, the mark is still there while the user fills the fields.
+                    errRequired.SetError(ctl, ctl.Tag + " is required.");
                 }
             }
 
@@ -86,8 +103,21 @@
             return ctlFocusField != null;
         }
 
+        /// <summary>
+        /// Clears the mark of the changed field. A marked field is empty, so any change gives it
+        /// text.
+        /// </summary>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            errRequired.SetError((Control)sender, "");
+        }
+
         private void InitializeComponent()
         {
+            // Created before the text boxes, whose TextChanged handler uses it.
+            this.errRequired = new ErrorProvider(this);
+            this.errRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.AutoSize = true;
@@ -129,9 +159,9 @@
 
         /// <summary>
         /// Adds a required caption and its text box as the next row; sName names the field in the
-        /// required-fields message.
+        /// required-fields message and on its mark.
         /// </summary>
-        private static DGTextbox AddField(TableLayoutPanel tableLayoutPanel, string sCaption, string sName)
+        private DGTextbox AddField(TableLayoutPanel tableLayoutPanel, string sCaption, string sName)
         {
             DGLabel lbl = new DGLabel();
             lbl.AutoSize = true;
@@ -140,8 +170,10 @@
             lbl.Required = true;
             DGTextbox txt = new DGTextbox();
             txt.Width = 300;
-            // RequiredCheck prints this Tag when the box is empty.
+            // RequiredCheck prints this Tag, and puts it on the mark, when the box is empty.
             txt.Tag = sName;
+            txt.TextChanged += new EventHandler(this.txtField_TextChanged);
+            this.errRequired.SetIconPadding(txt, 2);
             tableLayoutPanel.Controls.Add(lbl);
             tableLayoutPanel.Controls.Add(txt);
             return txt;
